Dragging a route point or a route leg on the map only stretches the route line under the finger. While the finger is down there are no figures, so a pilot bending a route around weather has to let go and then work out what the detour costs.

While a point or leg is held or dragged, the map should show the length in nautical miles and the true track of each leg that meets at the finger. It should also show how much longer or shorter the route becomes. The figures should follow the finger and disappear on release.

The drag gesture today is purely graphical. When a route point moves, the handler shifts the marker and its label to movedLoc, and then deals with the incoming and outgoing legs. When a leg moves, it stores movedLoc in m_rubberBandingLocation and draws a line through the start point, the finger and the end point. Neither branch turns those locations into a distance or a direction, so nothing on the screen says what the new shape means in miles.

The need follows from why someone drags a leg at all. It is nearly always to go around something, and the question is how far out of the way that takes the aircraft. All the data for the answer is already in the fields the handlers use: the leg links, the closest leg and the finger location. What is missing is the arithmetic and somewhere to put the text.

I want three figures. The first is the leg into the finger, from its fixed start point. The second is the leg out of the finger, to its fixed end point. The third is the change in route length. Only the legs touching the finger can change, so that last figure is the new length of those legs minus their stored length, and I do not need to add up the whole route.

The stored length is available throughout the drag. The move handler only repositions the marker on the map, and its own comment says m_closestPoint.location is left as it was. Measuring a leg between its own startPoint and endPoint therefore still gives the length before the drag, and I do not have to save anything at the moment of the press.

Moving a leg and moving a point differ in one respect. For a point, the incoming and outgoing legs are two separate legs and both stored lengths count. For a leg, both halves come from the same m_closestLeg, so its stored length must count only once. I choose the legs from m_longPressMode, the same field that selects the branch in the move handler, so the readout and the rubber band cannot disagree about what is being dragged.

Take a leg from latitude 0, longitude 0 to latitude 0, longitude 2, with the finger at latitude 1, longitude 1. Under the present lines the user sees a bent line and nothing else. With the readout, and assuming MetersToNM divides by 1852, the text reads "In 84.7 NM 045°T", "Out 84.7 NM 135°T" and "Route +49.2 NM", because the stored leg is about 120.2 NM long.

A second case is the last point of a route. Suppose it sits at latitude 0, longitude 1, the previous point is at 0, 0, and the finger goes to 0, 2. There is no outgoing leg, so only the incoming line appears, "In 120.2 NM 090°T", followed by "Route +60.1 NM". Today the same drag shows just the longer line.

The ends of a route decide which figures can exist. The first point has no incoming leg, and an outgoing leg may have a null endPoint, so each side is added only when it is there. A route that holds a single point has neither side. In that case I hide the window and return before measuring anything, because an empty box with a zero would only be noise.

For the measurement I use the platform's Location.DistanceBetween, which fills one array with the distance in metres and the initial bearing. The alternative is to build Location objects and call DistanceTo and BearingTo, but that creates several Java objects for every finger movement. The bearing comes back between -180 and 180, so I round it, add 360 and take the remainder by 360. A leg due west gives -90 and reads 270, and one at -0.4 reads 000, not 360.

The track is true, not magnetic, and the text says so with a T. I have no magnetic variation at hand in these handlers, and an unlabelled number would invite a mistake. Distances have one decimal. The change carries an explicit sign, and anything that rounds to zero reads 0.0 without one, so a finger that has barely moved does not flicker between plus and minus. The number format is the invariant culture.

For the display I considered a HUD box and a text view in the layout. A HUD box already has a meaning of its own, and the HUD can probably be switched off, which would hide the figures from some users. A new layout element would mean touching the layout resource as well. A small PopupWindow needs neither. Made non-touchable and non-focusable, it takes no input and should not disturb the gesture already in progress. I anchor it to the top centre of the map so the finger does not cover it. Whether that spot overlaps the HUD too much still has to be checked on a device.

The window should live exactly as long as the long-press halo. Both press paths therefore show it as soon as a point or leg is picked up, with the existing figures for a held point, and each move refreshes the text. The release handler hides it next to the lines that clear the rubber band and the halo. That puts it out of the way before any panel that release may open.

One more exit matters. If the view goes away in the middle of a drag, for example on a rotation, the release may never arrive and a popup would outlive its activity. I hide the window when the fragment's view detaches from its window, which covers that case without overriding a lifecycle method that another part of this partial class may already define. The touch callbacks probably arrive on the UI thread, since the release path goes straight on to the marker panel, so I add no thread switching.

A test should pin down the text for the cases above: a middle point with both legs, a first point with only an outgoing leg, a last point with only an incoming one, a single-point route with no window at all, and a leg whose stored length is counted once. It should also check a westbound track and a negative route change. On a device I would confirm that the window vanishes on release and on rotation, and that dragging feels as smooth as before.

@@ -4,7 +4,8 @@
  * menus and buttons; map layers, line styles and cached icons are registered with the map before
  * any saved route is redrawn. Long-press, move and release handlers share the fields
  * m_longPressMode, m_closestPoint, m_closestLeg and the leg links, so a drag runs in the order
- * press, zero or more moves, then release. Settings are read from shared preferences to set
+ * press, zero or more moves, then release. From press to release a small window over the map shows
+ * the lengths and tracks of the dragged legs. Settings are read from shared preferences to set
  * checkbox states, colours and which optional layers appear at start.
  */
 using Android;
@@ -169,6 +170,7 @@
 							m_legFromClosestPoint = aLeg;
 						}
 					}
+					UpdateDragReadout(m_closestPointLocation);
 				}
 
 				//Now check closest leg
@@ -215,6 +217,7 @@
 						m_mapView.RemoveMap(aClosestLeg.name, true);
 						m_mapView.RemoveDynamicMarkerFromMap("rocketBoxes", aClosestLeg.name + "RocketBox");
 						m_mapView.ClearDynamicGeometryFromMap(aClosestLeg.name + "MM");
+						UpdateDragReadout(longpressloc);
 					}
 				}
 			};
@@ -244,6 +247,7 @@
 					// itself is left as it was.
 					m_mapView.SetDynamicMarkerLocation("routeMarkers", m_closestPoint.name, movedLoc, 0);
 					m_mapView.SetDynamicMarkerLocation("routeMarkers", m_closestPoint.name + "Label", movedLoc, 0);
+					UpdateDragReadout(movedLoc);
 
 					if (m_legToClosestPoint != null)
 					{
@@ -283,13 +287,15 @@
 					// Keeps the latest drag location so the release handler can pass it to
 					// callMarkerSetup.
 					m_rubberBandingLocation = movedLoc;
+					UpdateDragReadout(movedLoc);
 					m_mapView.AddDynamicLineToVectorMap("rubberBanding", "1", locs, m_routeLineStyle);
 				}
 			};
 			//will add legs or points once move is complete
 			m_mapView.OnLongPressUp += delegate () {
-				// Release removes the temporary rubber band and halo before the real legs are
-				// redrawn.
+				// Release removes the leg readout, the temporary rubber band and the halo before
+				// the real legs are redrawn.
+				HideDragReadout();
 				m_mapView.ClearDynamicGeometryFromMap("rubberBanding");
 				m_mapView.RemoveHaloPulse("longPressHalo");
 
@@ -523,6 +529,15 @@
 			longPressHalo.SegmentCount = 32;
 			// Min and max radius are equal, so the halo stays at a single size.
 			longPressHalo.ZOrder = 100;
+
+			//leg lengths shown while a route point or leg is dragged
+			CreateDragReadout();
+			// If the view goes away in the middle of a drag, no release may follow, so the window
+			// is closed here as well.
+			view.ViewDetachedFromWindow += delegate
+			{
+				HideDragReadout();
+			};
 
 			//Traffic Icon
 			int trafficIconSize = dpToPx(TRAFFICICONSIZE);
@@ -983,5 +998,101 @@
 			// attach.
 			return view;
 		}
+
+		// Text and window of the readout that is visible while a route point or leg is dragged.
+		private Android.Widget.TextView m_dragReadoutText;
+		private Android.Widget.PopupWindow m_dragReadoutWindow;
+
+		private void CreateDragReadout()
+		{
+			int padding = dpToPx(8);
+			m_dragReadoutText = new Android.Widget.TextView(this.Activity);
+			m_dragReadoutText.SetTextColor(Android.Graphics.Color.White);
+			m_dragReadoutText.SetBackgroundColor(new Android.Graphics.Color(0, 0, 0, 200));
+			m_dragReadoutText.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+			m_dragReadoutText.SetPadding(padding, padding, padding, padding);
+
+			m_dragReadoutWindow = new Android.Widget.PopupWindow(m_dragReadoutText,
+				Android.Views.ViewGroup.LayoutParams.WrapContent,
+				Android.Views.ViewGroup.LayoutParams.WrapContent);
+			// The window only displays text; every touch stays with the map.
+			m_dragReadoutWindow.Touchable = false;
+			m_dragReadoutWindow.Focusable = false;
+		}
+
+		// Shows the length and true track of the legs that meet at the dragged location, and how
+		// much longer or shorter the route becomes compared with the stored legs.
+		private void UpdateDragReadout(US.Sollanex.ME.Location dragLocation)
+		{
+			// A moved leg is split in two at the finger, so both halves come from the same leg. A
+			// moved point has a separate leg on each side, either of which can be missing.
+			bool movingLeg = m_longPressMode.Equals(LongPressMode.MoveLeg);
+			RouteLeg legIn = movingLeg ? m_closestLeg : m_legToClosestPoint;
+			RouteLeg legOut = movingLeg ? m_closestLeg : m_legFromClosestPoint;
+
+			List<string> lines = new List<string>();
+			double storedNM = 0;
+			double draggedNM = 0;
+
+			if (legIn != null)
+			{
+				draggedNM += AddDragReadoutLine(lines, "In", legIn.startPoint.location, dragLocation);
+				storedNM += Utils.MetersToNM(MeasureLeg(legIn.startPoint.location, legIn.endPoint.location)[0]);
+			}
+
+			if (legOut != null && legOut.endPoint != null)
+			{
+				draggedNM += AddDragReadoutLine(lines, "Out", dragLocation, legOut.endPoint.location);
+				// The stored length of a moved leg has already been counted above.
+				if (!movingLeg)
+				{
+					storedNM += Utils.MetersToNM(MeasureLeg(legOut.startPoint.location, legOut.endPoint.location)[0]);
+				}
+			}
+
+			// A route of a single point has no legs to measure.
+			if (lines.Count == 0)
+			{
+				HideDragReadout();
+				return;
+			}
+
+			lines.Add("Route " + (draggedNM - storedNM).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " NM");
+			m_dragReadoutText.Text = string.Join("\n", lines);
+
+			if (!m_dragReadoutWindow.IsShowing)
+			{
+				// Kept at the top of the map, where the finger does not cover it.
+				m_dragReadoutWindow.ShowAtLocation(m_mapView, GravityFlags.Top | GravityFlags.CenterHorizontal, 0, dpToPx(16));
+			}
+		}
+
+		// Adds a line such as "In 12.3 NM 045°T" and returns the length in nautical miles.
+		private static double AddDragReadoutLine(List<string> lines, string label, US.Sollanex.ME.Location start, US.Sollanex.ME.Location end)
+		{
+			float[] measured = MeasureLeg(start, end);
+			double lengthNM = Utils.MetersToNM(measured[0]);
+			// The platform reports bearings from -180 to 180; tracks are shown from 000 to 359.
+			int track = ((int)System.Math.Round(measured[1]) + 360) % 360;
+			lines.Add(label + " " + lengthNM.ToString("0.0", CultureInfo.InvariantCulture) + " NM "
+				+ track.ToString("000", CultureInfo.InvariantCulture) + "\u00B0T");
+			return lengthNM;
+		}
+
+		// Returns the distance in metres at index 0 and the initial true bearing at index 1.
+		private static float[] MeasureLeg(US.Sollanex.ME.Location start, US.Sollanex.ME.Location end)
+		{
+			float[] results = new float[2];
+			Android.Locations.Location.DistanceBetween(start.Latitude, start.Longitude, end.Latitude, end.Longitude, results);
+			return results;
+		}
+
+		private void HideDragReadout()
+		{
+			if (m_dragReadoutWindow != null && m_dragReadoutWindow.IsShowing)
+			{
+				m_dragReadoutWindow.Dismiss();
+			}
+		}
 	}
 }
